Each element added to, removed from or replaced in the payment buy list raises its own ListChanged, and each field change on a record is passed on separately. Anything bound to the list therefore reacts once per step when a caller changes many records in one go.

Callers should be able to bracket a batch of changes so that listeners hear a single reset at the end, or nothing if nothing was held back. Batches may nest, and closing one that was never opened is an error. The list must still be marked modified immediately, and changes outside a batch must notify as they do today.

The three completion hooks for insert, remove and set all end the same way: they set IsModified and immediately call OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the index. The default case of Item_Changed sets IsModified and calls OnItemChange for the record. Nothing lets a caller say that several of these steps belong together, so the number of notifications always equals the number of steps. For a bound grid that probably means a repaint or a recalculation per step, most of which is thrown away by the next one.

I want a pair of public methods, BeginUpdate and EndUpdate, that hold notifications back and settle them with one event. Reset is the right kind for that event, because it tells a listener to read the list again and makes no claim about a single position. The index that goes with it is -1, since no element is singled out. Queuing the individual events and replaying them at the end is the obvious alternative, but it saves nothing, and the early indexes would describe states the list has already left by the time they arrive.

The three hooks already share the shape of kind plus index, so a small private helper, RaiseListChanged, can take those two values and decide whether to raise or to remember. Outside a batch it builds the same ListChangedEventArgs and calls the same OnListChanged, so existing listeners get the same events in the same order. I would rather not hide or override OnListChanged itself: whether the base declares it virtual would have to be checked, and hiding it would only catch calls made from this class.

Field changes need the same treatment. If OnItemChange kept running during a batch, it would probably report a position for a record whose ItemAdded has been held back, and a listener could look up a row it does not know about yet. So during a batch the default case only records that something is outstanding, and the closing Reset stands in for it. The one thing to check is whether OnItemChange in the base does more than notify list listeners, because that extra work would also be skipped inside a batch. IsModified stays outside the condition everywhere, so code that asks whether the list needs saving gets the right answer even in the middle of a batch.

Take an empty list and three records added in turn. Today listeners receive ItemAdded with 0, then 1, then 2. Between BeginUpdate and EndUpdate they receive nothing during the additions and then one Reset with index -1. Take instead one record inserted at 0 and removed again: today that gives ItemAdded 0 and ItemDeleted 0, while in a batch it gives one Reset. The contents end up as they were, but I don't try to detect that, since a spare Reset is harmless and comparing contents is not worth the code.

Nesting matters because a helper that brackets its own work may be called from a caller that has done the same. A depth counter handles it: only the EndUpdate that brings it back to zero can raise. An EndUpdate at depth zero throws InvalidOperationException, because letting the counter go negative would quietly cancel out a later BeginUpdate. The outstanding flag is cleared before the Reset is raised, so a listener that starts its own batch from the handler begins clean. Callers should put EndUpdate in a finally block, otherwise an exception leaves the list silent, and the summary says so.

OnClear is documented as leaving IsModified and ListChanged alone, and I keep it that way: a clear inside a batch does not by itself count as something held back. Clearing and refilling still ends in a Reset because of the insertions. The list is also the result type of the AspPaymentBuyDO.select and selectWith remote calls, so I add only methods and private fields, no public property, and mark the fields NonSerialized. Whether the remote layer honours that attribute, or looks at private fields at all, still has to be checked.

Tests should pin down that three additions in a batch give exactly one Reset, that an empty batch gives no event, that an inner EndUpdate stays silent, that IsModified is true before the batch closes, that a field change alone in a batch leads to a Reset, and that an unmatched EndUpdate throws. One more should confirm that additions, removals and replacements outside a batch still report their own kind and index.

@@ -3,7 +3,8 @@
  * elements. Field changes from a record set IsModified and go to OnItemChange. Adding, removing or
  * replacing an element sets IsModified and raises ListChanged with the kind of change and its
  * index. EndEdit and CancelEdit from the pending item held in newItem settle it: a commit stops it
- * being pending, a cancel also removes it.
+ * being pending, a cancel also removes it. Between BeginUpdate and EndUpdate ListChanged and
+ * OnItemChange are held back, and a single Reset takes their place.
  */
 namespace GARTEDOR.MOD
 {
@@ -13,6 +14,46 @@
 
         public AspPaymentBuyList()
         {
+        }
+
+        // Number of open BeginUpdate calls; notifications are held back while it is above zero.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // Set once a notification has been held back, so that EndUpdate owes a Reset.
+        [System.NonSerialized]
+        private bool updateHeld;
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate. Calls may nest; put EndUpdate in
+        /// a finally block, or the list stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises one Reset if anything was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !updateHeld)
+                return;
+            // Cleared first, so a listener may start an update of its own.
+            updateHeld = false;
+            RaiseListChanged(System.ComponentModel.ListChangedType.Reset, -1);
+        }
+
+        private void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+                updateHeld = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -35,7 +76,7 @@
                 item.Changed += new AspPaymentBuy.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -64,7 +105,11 @@
                 default:
                     // FldBillId and FldVersion end up here, each marking the list changed.
                     IsModified = true;
-                    OnItemChange(src);
+                    // During an update the closing Reset covers field changes as well.
+                    if (updateDepth > 0)
+                        updateHeld = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -76,7 +121,7 @@
             if (item != null)
                 item.Changed -= new AspPaymentBuy.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -96,7 +141,7 @@
                 newItem.Changed += new AspPaymentBuy.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
